Finishing a parameter id by typing it, without an autocomplete selection, leaves the parameter half set up. Its value-count and quote settings still describe whatever was there before, surplus values stay on a parameter that takes only one, and an id that takes no value either leaves the user stuck or opens a value that should not be edited. A typed id that metadata knows should end up with the same settings, the same trimming and the same move to a neighbouring parameter as a picked one. Unknown ids, blank ids and picks should behave as they do today.

There are two ways to leave a parameter id here. One is an autocomplete pick, where the chosen text goes into the token and into OptionalParameterId, and the parameter then takes its settings from metadata. The other is Proceed, which runs when there is no selection to apply or when the literal value editor is selected. Only the first way ever asks metadata what the id means, and that is the root of the problem.

Proceed looks at a single thing, whether the id text is blank. A blank id goes to a sibling. Anything else takes the first entry of Values and edits it if there is one. It never sets IsSupportsMultiValue, IsSupportsNoValue or QuoteMode, so these keep whatever they held before the id was typed. The comment in that branch even speaks of the text matching one of the values, although no such comparison is made.

This path is ordinary use. The dispatcher table routes a comma pressed in the EditOptionalParameterId mode to this action, so someone who types an id from memory and goes straight on can arrive with no selection in hand, probably because the suggestion list is closed or has nothing highlighted. The text in the token is then just as valid as one taken from the list, and it deserves the same treatment.

Take the id "Id" from the Portfolio comment, and suppose its metadata has MaxValueCount 0. If the parameter has no value tokens, the present Proceed finds the text non-blank, gets null from FirstOrDefault and does nothing, so the user stays on the id. If a value token happens to exist, its text is opened for editing although the parameter takes none. With the new code the lookup sets IsSupportsNoValue to true, and in both cases editing goes to a sibling.

Now take a parameter holding the values "a", "b" and "c" whose id is retyped to one with MaxValueCount 1. Today all three stay, the old settings stay with them, and "a" is edited. Afterwards IsSupportsMultiValue is false, "b" and "c" are dropped, and "a" is still the one edited. If the retyped id had MaxValueCount 3 instead, the flag would be true, all three values would remain, and only the settings would change.

The pick path already holds the right rules, so I want one copy of them that both paths use. I take the metadata step out into TryRefreshParameterSettings and the trimming step into TrimExtraValues, and let the pick call them at the same points where that work happens now. Copying the two blocks into Proceed would be shorter to write, but the paths would then be free to drift apart again, which is how the gap looks today.

Another option is to have Proceed build a selection out of the typed text and send it through the pick code. I decide against it. A pick also brings a CurrentValue, and an absent one becomes an empty string that may replace the first value. A typed id has no such value to offer, and wiping what the user already entered would be worse than the present fault. So the typed path leaves the text of the first value alone.

The refresh has to say whether it succeeded, hence the bool result. For a pick the answer is of no interest: when metadata does not know the id, the parameter keeps its settings and the steps after it run as they do now. For a typed id the answer matters a good deal, because the flags may still belong to the id that stood there before.

Consider a parameter that was "Id" with IsSupportsNoValue true and is then retyped to something metadata does not recognise. If Proceed read the flag without checking the lookup, it would skip the first value because of a setting left over from "Id". The same stale state could throw away values through IsSupportsMultiValue. So both the trimming and the hand-off sit inside the branch for a successful lookup, and an unknown id edits the first value just as it does now. A missing FunctionToken also counts as an unsuccessful lookup.

The direction of travel needs no new code. EditOrCreateSibling already sends ShiftTab to the preceding sibling and any other action to the following one, and the blank-id branch relies on it today. A typed id without a value calls the same method, so going backwards from it works as well. For ids that do take a value, ShiftTab still opens the first value, as at present; whether that is ideal is a separate question.

The literal value editor case also ends in Proceed, so it gains the refresh too. I think that is right: the selection still isn't applied to the id, but the id in the token is real and its settings should be correct before a value is edited. One consequence is that an id without a value now goes to a sibling in this case as well, where it would open a first value today if there is one. The comment at that call should say that Proceed works from the id text as it stands.

Dropping values is the part I weigh most carefully, since it now also happens when someone merely passes through an unchanged, known single-value id that carries extras. A pick of that id does exactly the same, and the extras can't be valid for a parameter that takes one. Keeping the trim tied to a successful lookup means it only acts on what metadata states, never on a default flag. The first value always survives, even when MaxValueCount is 0, because Skip(1) is unchanged.

I leave OptionalParameterId to the pick. For typed text it is probably kept current while the user types, but that still has to be checked, and writing it here on a guess would mix a second concern in. I also pass the typed text to TryGetMetadata exactly as it stands, with no trimming of spaces. Whether the lookup ignores case is its own business and applies equally to picks. The final false argument is carried over too; it probably governs how a failed lookup is handled, and that should be confirmed now that unknown ids reach it more often.

Tests should pin the typed path with no selection: a MaxValueCount of 0 goes to the following sibling, and to the preceding one under ShiftTab, both with and without a value token; a count of 1 with three values leaves the first and edits it; a count of 3 leaves all three and takes over QuoteMode. An unknown id on a parameter whose IsSupportsNoValue is still true must edit the first value and lose nothing, and a blank id must still go to a sibling. One pick with surplus values should confirm that the shared steps give the pick path the same result as before.

@@ -2,9 +2,10 @@
  * Applies an autocomplete pick to a parameter id token and then moves editing on. UpdateContext
  * writes a UseKey id into the token and the context and refreshes the parameter's value-count and
  * quote settings from metadata. It also trims extra values from single-value parameters. It then
- * hands off to a sibling processor for parameters that take no value, or edits the first value;
- * Proceed covers cases where no selection applies. EditToken saves the edited text in
- * EditCancellation, which the next pick compares against.
+ * hands off to a sibling processor for parameters that take no value, or edits the first value.
+ * Proceed covers cases where no selection applies: a typed id that metadata knows gets the same
+ * refresh, trim and hand-off, and any other typed id edits the first value. EditToken saves the
+ * edited text in EditCancellation, which the next pick compares against.
  */
 namespace Talrotro.FunctionBuilder.UI.UserInput.Processor
 {
@@ -48,8 +49,8 @@
             {
                 if (context.AutocompleteContext.IsLiteralValueEditorSelected)
                 {
-                    // With the literal value editor selected, editing moves on and the selection
-                    // is not applied to the id.
+                    // With the literal value editor selected, the selection is not applied to the
+                    // id; Proceed works from the id text as it stands.
                     Proceed(parameterIdToken, context);
                     return;
                 }
@@ -78,16 +79,9 @@
                         parameterIdToken.Text = text;
                         context.OptionalParameterId = text;
 
-                        // update parameter properties
-                        if (context.FunctionToken != null
-                            && this.Metadata.TryGetMetadata(context.FunctionToken.FunctionId, parameterIdToken.Text, out var functionMetadata, out var parameterMetadata, false))
-                        {
-                            // MaxValueCount 3 gives multi-value, 1 gives a single value, and 0
-                            // marks a parameter that takes no value.
-                            parameterIdToken.Parameter.IsSupportsMultiValue = parameterMetadata.MaxValueCount > 1;
-                            parameterIdToken.Parameter.IsSupportsNoValue = parameterMetadata.MaxValueCount == 0;
-                            parameterIdToken.Parameter.QuoteMode = parameterMetadata.QuoteMode;
-                        }
+                        // update parameter properties; a picked id that metadata does not know
+                        // keeps the settings the parameter already has
+                        TryRefreshParameterSettings(parameterIdToken, context);
 
                         // An absent CurrentValue becomes an empty string; this is also the text
                         // that may overwrite the first value below.
@@ -105,13 +99,7 @@
                         }
 
                         // Remove all values that were added incidentally by <Override>Item;
-                        if (parameterIdToken.Parameter.IsSupportsMultiValue == false)
-                        {
-                            // Keeps the first value; ToList snapshots the rest before they are
-                            // removed.
-                            parameterIdToken.Parameter.Values.Skip(1).ToList()
-                                .ForEach(pv => parameterIdToken.Parameter.Remove(pv));
-                        }
+                        TrimExtraValues(parameterIdToken);
 
                         // Portfolio("Id" selected via autocomplete
                         if (parameterIdToken.Parameter.IsSupportsNoValue)
@@ -149,25 +137,38 @@
         }
 
         /// <summary>
-        /// Moves on without applying a selection. A non-blank id edits the parameter's first value
-        /// whatever the id text is, and does nothing if there are no values. A blank id goes to a
-        /// sibling.
+        /// Moves on without applying a selection. A blank id goes to a sibling. A typed id that
+        /// metadata knows is finished the way a picked one is: its settings are refreshed, extra
+        /// values are trimmed, and a sibling is edited when it takes no value. Every other id edits
+        /// the parameter's first value, and does nothing if there are no values.
         /// </summary>
         private void Proceed(IFbParameterIdToken parameterIdToken, IUserActionContext context)
         {
-            if (!string.IsNullOrWhiteSpace(parameterIdToken.Text))
-            {
-                // If text is specified and matches one of values - edit it
-                IFbParameterValueToken parameterValueToken = parameterIdToken.Parameter.Values.FirstOrDefault();
-                if (parameterValueToken != null)
-                {
-                    EditToken(context, parameterValueToken);
-                }
-            }
-            else
+            if (string.IsNullOrWhiteSpace(parameterIdToken.Text))
             {
                 // if text is empty - proceed to next token
                 EditOrCreateSibling(context);
+                return;
+            }
+
+            // For an unknown id the settings may still describe the id that stood here before, so
+            // they neither trim values nor skip the first value.
+            if (TryRefreshParameterSettings(parameterIdToken, context))
+            {
+                TrimExtraValues(parameterIdToken);
+
+                // Portfolio("Id" typed without autocomplete
+                if (parameterIdToken.Parameter.IsSupportsNoValue)
+                {
+                    EditOrCreateSibling(context);
+                    return;
+                }
+            }
+
+            IFbParameterValueToken parameterValueToken = parameterIdToken.Parameter.Values.FirstOrDefault();
+            if (parameterValueToken != null)
+            {
+                EditToken(context, parameterValueToken);
             }
         }
 
@@ -184,6 +185,40 @@
             else
             {
                 this.EditOrCreateFollowingSibling.UpdateContext(context);
+            }
+        }
+
+        /// <summary>
+        /// Takes the parameter's value-count and quote settings from the metadata of its id text.
+        /// Returns false and leaves the settings unchanged when there is no function token or
+        /// metadata does not know the id.
+        /// </summary>
+        private bool TryRefreshParameterSettings(IFbParameterIdToken parameterIdToken, IUserActionContext context)
+        {
+            if (context.FunctionToken == null
+                || !this.Metadata.TryGetMetadata(context.FunctionToken.FunctionId, parameterIdToken.Text, out var functionMetadata, out var parameterMetadata, false))
+            {
+                return false;
+            }
+
+            // MaxValueCount 3 gives multi-value, 1 gives a single value, and 0 marks a parameter
+            // that takes no value.
+            parameterIdToken.Parameter.IsSupportsMultiValue = parameterMetadata.MaxValueCount > 1;
+            parameterIdToken.Parameter.IsSupportsNoValue = parameterMetadata.MaxValueCount == 0;
+            parameterIdToken.Parameter.QuoteMode = parameterMetadata.QuoteMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every value but the first from a parameter that does not support multiple values.
+        /// </summary>
+        private void TrimExtraValues(IFbParameterIdToken parameterIdToken)
+        {
+            if (parameterIdToken.Parameter.IsSupportsMultiValue == false)
+            {
+                // ToList snapshots the extra values before they are removed.
+                parameterIdToken.Parameter.Values.Skip(1).ToList()
+                    .ForEach(pv => parameterIdToken.Parameter.Remove(pv));
             }
         }
 
